SearchList can order its entries by distance, but it cannot limit how many it holds. A caller that wants only the few nearest targets, such as a skill that may hit three, has to sort everything and then count entries itself or overwrite iCount by hand.

Please let callers ask for this directly through KeepNearest, which takes a maximum count. The list should end up with at most that many entries, the nearest ones, nearest first, chosen exactly as the existing sort would choose them. A limit of zero or less should leave the list empty. Sort itself must behave as it does today.

Sort is the only operation here that looks at fDistance, and it always works on the whole list: the outer loop runs while i is below iCount-1, so every slot gets settled. Nothing takes a limit. A caller wanting the nearest few can sort and then stop reading early, but the list still reports every entry through iCount, and any other code handed the same list sees all of them. The alternative is to assign iCount from outside, which works only because the field is public.

The loop already has the property I need. On each pass, slot i is compared with every slot behind it, and an entry is swapped in only when iStatus.fDistance is strictly greater than kStatus.fDistance. When the inner loop ends, slot i holds the smallest distance among the entries from i onwards, and later passes begin at a higher i and never touch it. So after n passes the first n slots are final, and the n nearest entries are known without ordering the rest.

That decides the shape. I move the loop into a private SortFront that takes the number of slots to settle and adds i<iFront to the outer condition. Sort passes iCount, and because i<iCount-1 is the tighter bound there, the passes are the same as now. KeepNearest passes its limit and then lowers iCount. Calling Sort from KeepNearest and cutting afterwards would be shorter, but it would spend time ordering entries that are about to be dropped, and each inner step does a GetComponent lookup. With 50 entries and a limit of 5, the full sort makes 1225 comparisons, while five passes make 235.

Take distances 7, 3, 9, 1. Today Sort gives 1, 3, 7, 9 and iCount stays 4, and there is no way to ask for two. With KeepNearest(2), the first pass leaves 1, 7, 9, 3 and the second leaves 1, 3, 9, 7. The loop stops there and iCount becomes 2, so the list is 1, 3. The 9 and 7 behind it are out of order, which does not matter because they are no longer live.

Ties need care, since the result should match what Sort would put first. Take A at 5, B at 5 and C at 2. The first pass swaps C with A and gives C, B, A; the second compares B with A, finds no strictly greater distance and leaves them. Sort ends with C, B, A and KeepNearest(2) ends with C, B. B beats A although A was there first, so this is not insertion order, but it is the prefix of the existing order. Sharing one loop guarantees that; a second selection routine could easily drift from it.

At the edges, a limit equal to or above iCount drops nothing and amounts to a plain Sort. A limit of zero or less goes to Clear, because a negative value must never reach iCount. An empty list runs no pass and stays empty.

Dropped entries are not wiped from the array; only the count moves. Code that reads SearchedList therefore has to stop at iCount, and I say so in a comment beside the cut. The limit also relies on fDistance being up to date when the call is made, exactly as Sort does. Callers that Insert or Add targets probably set it beforehand, but that should be checked wherever KeepNearest is first used.

NpcContainer and UserContainer call Sort with no arguments, and that signature and its results stay as they are, so neither needs touching. A test should pin the 7, 3, 9, 1 case with limit 2, the tie case against the first two entries of a plain Sort, a limit larger than the list, and limits of 0 and -1 leaving iCount at 0. It should also Add an entry after a cut and find it directly behind the kept ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps Transforms in an array whose first iCount slots are live, and doubles the capacity
  * iMaxList when it fills. Insert moves an entry to the front without duplicating it, Add appends,
- * and Sort orders entries by their Status component's fDistance.
+ * and Sort orders entries by their Status component's fDistance, nearest first. KeepNearest
+ * orders them the same way but leaves only a given number of entries and drops the farther ones.
  */
 using UnityEngine;
 
@@ -86,8 +87,16 @@
 	
 	public void  Sort()
 	{
+		SortFront(iCount);
+	}
+	
+	// Puts the iFront nearest entries into the first iFront slots, nearest first. The entries
+	// behind them stay in the list in no particular order. Each pass of the outer loop settles
+	// one slot, so it ends after iFront passes, or earlier when only one entry is left.
+	private void  SortFront(int iFront)
+	{
 	    
-	    for( int i=0; i<iCount-1; i++)
+	    for( int i=0; i<iCount-1 && i<iFront; i++)
 	    {
 	    	Transform iTransform = SearchedList[i];
 	    	Status iStatus = iTransform.GetComponent(typeof(Status)) as Status;
@@ -97,6 +106,8 @@
 	    	Transform kTransform = SearchedList[k];
 	    	Status kStatus = kTransform.GetComponent(typeof(Status)) as Status;
 	    	
+		        // Only a strictly nearer entry is swapped in. When this loop ends, slot i holds
+		        // the nearest of the entries from i on, and later passes leave it alone.
 		        if(iStatus.fDistance>kStatus.fDistance)
 		        {
 		           Transform temp = SearchedList[i];
@@ -110,6 +121,27 @@
 		}
 	   
 	    
+	}
+	
+	// Leaves at most iMax entries, the same ones that Sort would put first, in the same order.
+	// With iMax or fewer entries nothing is dropped and the call equals Sort. A limit of zero
+	// or less empties the list.
+	public void  KeepNearest(int iMax)
+	{
+		if (iMax <= 0)
+		{
+			Clear();
+			return;
+		}
+		
+		SortFront(iMax);
+		
+		// As in Clear, only the count changes. The dropped references stay in the slots from
+		// iCount on until they are overwritten, so readers must stop at iCount.
+		if (iCount > iMax)
+		{
+			iCount = iMax;
+		}
 	}
 	
 	public bool IsMember(Transform tr)
